Identifier normalization does not understand escaped delimiters. In T-SQL a closing bracket inside a bracketed name is written twice, and so is a quote inside a quoted name, but we keep both characters. As a result `[a]]b]` and `"a]b"`, which spell the same name, normalize to different values and fail to match.

Please make names with escaped delimiters normalize to the name they stand for, for both references and declarations. The value returned for such names will change. Doubled characters that are not an escape in their own delimiter style must stay, and so must the handling of leading at signs, case folding and nested delimiters.

The purpose of this normalization is stated in the class summary: all supported spellings of a name should compare equal. `StripIdentifierDelimiters` does only half of that work. It checks whether the first and last characters form a bracket or quote pair, cuts them off with `name[1..^1]`, and repeats until no pair encloses the text. It never looks at the characters between the delimiters, although in a delimited identifier a doubled closing delimiter stands for one character of the name.

Two spellings of one name show the effect. `Normalize("[a]]b]")` loses its outer brackets and gives `A]]B`, while `Normalize("\"a]b\"")` loses its quotes and gives `A]B`. Both spell the name `a]b`, yet an ordinal comparison says they differ. The same happens the other way round with `"a""b"` and `[a"b]`, which give `A""B` and `A"B`. `NormalizeDeclaration` uses the same helper, so `@[a]]b]` becomes `@A]]B` and has the same problem.

The right place for the fix is the helper, because both normalization methods call it and must agree on the text of the name. I could collapse doubled characters in `Normalize` and `NormalizeDeclaration` after stripping, but by then the delimiter style is lost. In `[a""b]` the two quotes are two real characters of the name, and only the enclosing pair tells me that. So the unescaping has to happen as each pair is removed, and only for the closing delimiter of that pair.

That means the loop needs to know which pair it found, not just that it found one. I will move the check into a small method, `TryGetClosingDelimiter`, which maps an opening bracket to `]` and an opening quote to `"`, and succeeds only if the last character matches. It keeps the minimum length of two, so a lone `[` or a mismatched pair is still left alone. The loop then cuts the pair off and replaces each doubled closing delimiter with a single one. With this, `[a]]b]` and `"a]b"` both give `A]B`, and `@[a]]b]` gives `@A]B`.

An ordinal `Replace` is enough for the unescaping. It works from left to right without overlapping, so four closing brackets in a row inside a bracketed name become two, as the escape rule requires. A single unescaped bracket, as in the malformed `[a]b]`, has no partner and survives, so that input still gives `A]B`. Opening brackets are not escaped in T-SQL, so `[a[[b]` keeps both of them.

Nested delimiters need some care. The present loop deliberately reduces `["x"]` to `x`, and I keep that. The consequence is that `[[x]]]`, whose inner text is `[x]` after unescaping, is reduced once more and gives `X`, where it gives `X]` today. That follows the existing nesting rule, and stopping after the first pair would change what `["x"]` returns. Because the loop only ends when no pair encloses the text, a result passed through the helper a second time comes back unchanged.

Callers compare these values with each other, use them as dictionary keys, and in one place append a normalized column name to an export prefix. The comparisons gain from the change as long as both sides are normalized, which is probably the case everywhere but should be checked. The export name will hold a single bracket where it held two. Names without a doubled closing delimiter inside their own delimiters get the same value as before. The method signatures do not change, and I will state the escape rule in the class summary and beside each normalization step.

Tests should pin down that `[a]]b]` and `"a]b"` give the same value from `Normalize`, and likewise `"a""b"` and `[a"b]`. They should check that `@[a]]b]` gives `@A]B` from `NormalizeDeclaration`, with its at sign kept. The cases that must not move deserve tests too: `[a""b]` keeps both quotes, `["x"]` still gives `X`, and a lone `[` stays as it is.

@@ -9,7 +9,8 @@
 /// </para>
 /// <para>
 /// Visibility lookups compare the written source spelling of a reference with the declared
-/// parameter name after removing a leading <c>@</c> and bracket or quote delimiters and
+/// parameter name after removing a leading <c>@</c> and bracket or quote delimiters,
+/// unescaping doubled closing delimiters (<c>]]</c> in brackets, <c>""</c> in quotes) and
 /// case folding, so all provider supported spellings compare equal. No wire format change:
 /// only the identifier name extraction values are normalized.
 /// </para>
@@ -32,6 +33,7 @@
     internal static string Normalize(string name)
     {
         // Every leading at sign is removed, so "@@x" and "@x" both normalize to "X".
+        // Escaped delimiters are read as part of the name, so "[a]]b]" normalizes to "A]B".
         return StripIdentifierDelimiters(name.TrimStart('@')).ToUpperInvariant();
     }
 
@@ -62,6 +64,7 @@
             atCount++;
         }
 
+        // The delimiters follow the at signs, so "@[a]]b]" becomes "@A]B".
         string strippedName = StripIdentifierDelimiters(name[atCount..]);
         return new string('@', atCount) + strippedName.ToUpperInvariant();
     }
@@ -136,22 +139,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes the enclosing bracket or quote pairs and unescapes the closing delimiters that
+    /// are doubled inside them.
+    /// </summary>
+    /// <param name="name">The identifier text without leading at signs</param>
     private static string StripIdentifierDelimiters(string name)
     {
         // Nested delimiters are stripped repeatedly: "[\"x\"]" becomes "x". A lone "[" or
         // mismatched pair is kept as is.
-        while (name.Length >= 2)
+        while (TryGetClosingDelimiter(name, out char closingDelimiter))
         {
-            bool bracketed = name[0] == '[' && name[^1] == ']';
-            bool quoted = name[0] == '"' && name[^1] == '"';
-            if (!bracketed && !quoted)
-            {
-                break;
-            }
-
-            name = name[1..^1];
+            // Only the closing delimiter of the removed pair is an escape, so the quotes in
+            // "[a\"\"b]" are both kept.
+            string delimiter = closingDelimiter.ToString();
+            name = name[1..^1].Replace(delimiter + delimiter, delimiter, StringComparison.Ordinal);
         }
 
         return name;
     }
+
+    /// <summary>
+    /// Whether the text is enclosed in a bracket or quote pair, and which character closes it.
+    /// </summary>
+    private static bool TryGetClosingDelimiter(string name, out char closingDelimiter)
+    {
+        closingDelimiter = '\0';
+        if (name.Length < 2 || (name[0] != '[' && name[0] != '"'))
+        {
+            return false;
+        }
+
+        closingDelimiter = name[0] == '[' ? ']' : '"';
+        return name[^1] == closingDelimiter;
+    }
 }
